The border geometry code of the inner shadow control says the same thing several times. The per-side multiplication is written out eight times, the radius and placement change handlers are identical, and the two computed properties repeat the same store-and-notify steps. A future tweak to the geometry can easily reach one copy and miss another. Each of these rules should be stated once. Nothing may change for users of the control: the same thickness and margin values, and the same property change notifications, in the same order and just as often.

The control derives two values from its shadow radius and shadow placement: a border thickness and a border margin. RecomputeThicknessAndMargin builds each as a new Thickness with the four sides spelled out, so there are eight products in a row. The thickness multiplies each placement side by ShadowRadius. The margin multiplies the negated side by ShadowRadius + 1. Only the factor differs between the two groups, yet a reader has to compare all eight lines to be sure of that.

The same pattern shows up around that method. ShadowRadius_PropertyChanged and ShadowPlacement_PropertyChanged have the same body: check that the object is an InnerShadow, then recompute. The private setters of ComputedBorderThickness and ComputedBorderMargin also match, each assigning its backing field and then calling RaiseNotifyPropertyChanged. None of this is wrong today. The weakness is that one rule lives in several places, and a slip in a single side or a single handler would still compile and look plausible.

For the arithmetic I want one method that scales the placement by a factor and returns the resulting Thickness. The recompute method then states only what matters: the thickness uses the radius, and the margin uses the negative of the radius plus one. The extra unit is the one detail that is easy to overlook in the present listing, so it earns a short comment of its own. I describe only what the numbers do there, since the reason for that extra unit is not recorded beside the formula.

Taking the defaults from the registrations, a radius of 20 and a placement of 1.0 on every side, the present lines give a thickness of 20 on each side and a margin of -21 on each side. With the scaling method the first call multiplies 1.0 by 20 and the second multiplies 1.0 by -21, so the results are the same. That is the simplest case, and it already separates the two factors.

An uneven placement says more. With a radius of 10 and a placement of 0, 1, 0, 1 for left, top, right and bottom, the present code yields a thickness of 0, 10, 0, 10 and a margin of 0, -11, 0, -11. The new calls use the factors 10 and -11 and arrive at the same sides. The zeros in the margin are negative zeros in both versions, because the sign of a floating-point product does not depend on which operand carries the minus.

Moving the minus from the side to the factor needs a little care, because ShadowRadius is an int. If I negated the integer sum, the extreme case where adding one wraps around would behave differently, since the smallest int has no positive counterpart. So I store the sum in a double first and negate that. The addition still happens in int, exactly as now, and the negation is an exact floating-point operation. Nobody is likely to set such a radius, but keeping the result identical costs nothing.

The order of reads matters more than it looks. Setting ComputedBorderThickness raises PropertyChanged, and a handler could change the radius at that moment, which triggers a nested recompute. Today the margin formula reads ShadowRadius after that notification, so the outer call finishes with the fresh value. If I computed the margin factor at the top of the method, the outer call would overwrite the fresh margin with a stale one. I therefore compute it after the thickness has been assigned.

Inside the scaling method I read ShadowPlacement once into a local instead of once per side. Each call does its own read, so the margin still sees a placement that was changed by a handler of the first notification. Within one call no event is raised between the four products, so a single read gives the same answer as four. It also keeps the four lines short and visibly parallel.

For the change handlers, one static callback registered for both properties is enough. It needs neither the property nor the old and new values, because the recompute always starts from the current state. I considered an inline lambda in each registration, but that would leave the type check duplicated and only move it. A named method called ShadowGeometry_PropertyChanged follows the naming already used here and tells the reader which properties belong together.

For the setters I fold the assignment into the method that raises the event, passing the backing field by reference. CallerMemberName still works from an expression-bodied setter, so the event carries ComputedBorderThickness or ComputedBorderMargin as before. Auto-properties with both notifications raised at the end of the recompute would be shorter still, but the first event would then fire when the margin has already changed. That is a different sequence for anyone listening, so I leave it alone.

It is tempting to skip the notification when the new value equals the old one, since many property helpers do that. Here it would be a change of behaviour: the present setters raise the event on every assignment, even when, for example, a new radius meets a placement of zero on all sides and the thickness does not move. A listener may rely on that, so the shared setter assigns and notifies unconditionally. The replaced methods and the setters are private, while the public properties and the dependency property names keep their signatures.

A test should pin the two examples above, and also a change of placement alone, so that both registrations are shown to reach the shared callback. It should record the event names and expect the thickness followed by the margin, once each, for every effective change of radius or placement. A case where the computed values stay equal should still expect both events. Finally, a handler that alters the radius during the first notification should leave a margin that matches the new radius, which protects the read order I described.

@@ -42,7 +42,7 @@
 
         /// <summary> The ShadowRadius dependency property. </summary>
         public static readonly DependencyProperty ShadowRadiusProperty
-            = DependencyProperty.Register(nameof(ShadowRadius), typeof(int), typeof(InnerShadow), new FrameworkPropertyMetadata(20, ShadowRadius_PropertyChanged));
+            = DependencyProperty.Register(nameof(ShadowRadius), typeof(int), typeof(InnerShadow), new FrameworkPropertyMetadata(20, ShadowGeometry_PropertyChanged));
 
         /// <summary> The ShadowOpacity dependency property. </summary>
         public static readonly DependencyProperty ShadowOpacityProperty
@@ -50,7 +50,7 @@
 
         /// <summary> The ShadowPlacement dependency property. </summary>
         public static readonly DependencyProperty ShadowPlacementProperty
-            = DependencyProperty.Register(nameof(ShadowPlacement), typeof(Thickness), typeof(InnerShadow), new FrameworkPropertyMetadata(new Thickness(1.0), ShadowPlacement_PropertyChanged));
+            = DependencyProperty.Register(nameof(ShadowPlacement), typeof(Thickness), typeof(InnerShadow), new FrameworkPropertyMetadata(new Thickness(1.0), ShadowGeometry_PropertyChanged));
 
         /// <summary> Gets or sets the shadow color. </summary>
         /// <value> The shadow color. </value>
@@ -97,11 +97,7 @@
         public Thickness ComputedBorderThickness
         {
             get => _computedBorderThickness;
-            private set
-            {
-                _computedBorderThickness = value;
-                RaiseNotifyPropertyChanged();
-            }
+            private set => this.SetComputedThickness(ref _computedBorderThickness, value);
         }
 
         /// <summary> Gets the computed border margin. </summary>
@@ -109,11 +105,7 @@
         public Thickness ComputedBorderMargin
         {
             get => _computedBorderMargin;
-            private set
-            {
-                _computedBorderMargin = value;
-                RaiseNotifyPropertyChanged();
-            }
+            private set => this.SetComputedThickness(ref _computedBorderMargin, value);
         }
 
         /// <summary> Loads the shared resources. </summary>
@@ -125,37 +117,41 @@
         /// <summary> Recomputes the border thickness and margin from the placement and radius. </summary>
         private void RecomputeThicknessAndMargin()
         {
-            this.ComputedBorderThickness = new Thickness(
-                ShadowPlacement.Left * ShadowRadius,
-                ShadowPlacement.Top * ShadowRadius,
-                ShadowPlacement.Right * ShadowRadius,
-                ShadowPlacement.Bottom * ShadowRadius);
+            this.ComputedBorderThickness = this.ScaleShadowPlacement(this.ShadowRadius);
 
-            this.ComputedBorderMargin = new Thickness(
-                -ShadowPlacement.Left * (ShadowRadius + 1),
-                -ShadowPlacement.Top * (ShadowRadius + 1),
-                -ShadowPlacement.Right * (ShadowRadius + 1),
-                -ShadowPlacement.Bottom * (ShadowRadius + 1));
+            // The margin is negative and goes one unit further than the thickness
+            double outset = this.ShadowRadius + 1;
+            this.ComputedBorderMargin = this.ScaleShadowPlacement(-outset);
         }
 
-        /// <summary> Handles changes of the shadow radius. </summary>
-        private static void ShadowRadius_PropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        /// <summary> Scales every side of the shadow placement by the same factor. </summary>
+        /// <param name="factor"> The factor applied to each side. </param>
+        /// <returns> The scaled shadow placement. </returns>
+        private Thickness ScaleShadowPlacement(double factor)
+        {
+            Thickness placement = this.ShadowPlacement;
+
+            return new Thickness(
+                placement.Left * factor,
+                placement.Top * factor,
+                placement.Right * factor,
+                placement.Bottom * factor);
+        }
+
+        /// <summary> Handles changes of the shadow radius and the shadow placement. </summary>
+        private static void ShadowGeometry_PropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
         {
             if (dependencyObject is InnerShadow innerShadow)
                 innerShadow.RecomputeThicknessAndMargin();
         }
 
-        /// <summary> Handles changes of the shadow placement. </summary>
-        private static void ShadowPlacement_PropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        /// <summary> Stores a computed thickness and raises the notify property changed event. </summary>
+        /// <param name="storage"> [in,out] The backing field of the property. </param>
+        /// <param name="value"> The computed value to store. </param>
+        /// <param name="propertyName"> (Optional) Name of the property. </param>
+        private void SetComputedThickness(ref Thickness storage, Thickness value, [CallerMemberName] string propertyName = null)
         {
-            if (dependencyObject is InnerShadow innerShadow)
-                innerShadow.RecomputeThicknessAndMargin();
-        }
-
-        /// <summary> Raises the notify property changed event. </summary>
-        /// <param name="propertyName"> (Optional) Name of the property. </param>
-        private void RaiseNotifyPropertyChanged([CallerMemberName] string propertyName = null)
-        {
+            storage = value;
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
